At segment reporting level, only the overrange report says which segment it concerns. Empty captures, power leveling failures, trigger timeouts and the three out-of-memory conditions receive the segment index but drop it, so someone with a multi-segment capture cannot tell which segment to fix. At segment level, the summaries of these reports should name the segment in the same wording the overrange report uses. At every other level all texts stay as they are, and severities, status codes and detail texts do not change. Configuration, hardware, unsupported-feature and IQ transfer reports are out of scope.

Every report method here takes a reporting level and a segment index, but of the ones I am looking at only PowerRangeError does anything with them. It starts from "Overrange condition detected." and, when the level is ErrorReportingLevel.Segment, switches to a text with the index in it. EmptyCapture, LevellingError, TriggerTimeout, OutOfCaptureMemory, CaptureMemoryFull and CaptureOverflow pass a fixed literal to the ErrorReport constructor, so whatever segment the caller supplies is lost before the report exists.

That is a real gap, because the caller has already made the choice. Someone who asks for segment-level reporting wants to know which segment went wrong, and the index arrives with the call. A trigger timeout in a capture of several segments gives a summary of "Trigger timeout." and one detail sentence about waiting for the measurement to trigger. Neither points anywhere, and the status code says what happened rather than where.

The overrange report already settles the wording: the condition, then "in segment", then the index and a full stop. I want the other reports to read the same way, because a second phrasing for the same fact would only make the output harder to scan. The condition texts suit this form. "Empty capture", "Power leveling failed", "Trigger timeout" and "Out of capture memory" all take the ending without sounding odd.

The obvious route is to copy the if block from PowerRangeError into six more methods. I don't like that: the comparison, the format string and the fallback text would then exist seven times, and each copy would spell its condition twice, once with the segment and once without. One of them would drift sooner or later. A single private helper that takes the condition without its full stop and derives both forms keeps the rule in one place.

Once the helper picks the summary, it may as well build the whole report. The methods share one shape: construct with a severity, a summary, DateTime.Now and the status code, add zero or more ErrorInformationText lines, return. So CreateSegmentReport takes the severity, the condition, the level, the index, the status code and the detail texts as a params array. Each public method shrinks to one call that shows only what is specific to it.

Severity has to be a parameter because EmptyCapture is a Warning while the other six are CriticalError. Empty capture also has no detail lines, and the params array covers that: with no trailing arguments the compiler passes an empty array, the loop does nothing, and the report stays as bare as it is today. The present comment there says all other capture reports are Error or HardwareFault, which doesn't match the CriticalError used in these methods, so I reword it to describe only the empty capture.

Take TriggerTimeout with the level set to Segment and index 4. Now the summary is "Trigger timeout." and the 4 disappears. With the helper, the condition "Trigger timeout" first becomes "Trigger timeout." and is then replaced by "Trigger timeout in segment 4.", because the level matches. The detail sentence about the timeout follows unchanged, and the status code is handed through as it came in.

PowerRangeError has to come out identical in both cases, since it is the model. With index 4 at segment level it gives "Overrange condition detected in segment 4." today, and formatting "Overrange condition detected" with 4 gives exactly that string. At any other level it gives "Overrange condition detected." and the helper's fallback produces the same. Its two detail lines keep their order, the out-of-range sentence first and the path loss note second, and the explanation of why that note matters stays in the comment.

Packet level deserves a decision. PowerRangeError treats it like any other non-segment level, and its comment says the packet index is never included. I keep that for all seven reports: the helper compares against Segment only and has no packet parameter. Naming the segment, or the packet, at packet level would be reasonable, but it would alter the overrange text that exists now, and that is a separate question from making the other reports consistent with it.

The index is printed as given. I don't know whether callers count segments from zero or from one, but the overrange report already prints the raw value, so any offset applied in the helper would change its output as well. If the numbering ever needs adjusting for display, there is then one place to do it. Likewise, a caller that passes a placeholder index at segment level would see that number in the text, just as it does for overrange today.

The three memory reports need a little care because their texts deliberately overlap. They all share the summary "Out of capture memory." and the same first detail line, with the Packet Count hint only in CaptureMemoryFull. All three go through the helper with the same condition, so at segment level they become "Out of capture memory in segment 4." together, and the comments saying they share their text remain true. Telling an overflow apart from a shortage would be a different change, so I leave that wording alone.

The report generator maps numeric codes to these methods as method groups, with 512 for EmptyCapture, 515 to 517 for overrange, leveling and trigger timeout, and 519, 521 and 522 for the memory reports. Signatures and names therefore have to stay exactly as they are, and the new helper is private and under its own name, so no overload can confuse those entries. The reports for configuration, hardware, unsupported features and IQ transfer are not touched; they probably concern the capture or its data as a whole rather than one segment.

What a caller does notice is a different summary for six reports at segment level. Anything that compares the summary with a fixed string at that level would stop matching, though the status code is the sensible key for that and is unaffected. Whether any consumer does such a comparison still has to be checked. Consumers that only display the report simply get the more useful sentence.

A test should call each of the seven methods at Segment level with index 4 and pin the full summary, then call it again at another level and pin the plain text, including the closing full stop, since the helper now supplies it. It should also check that EmptyCapture is still a Warning with no detail lines, that CaptureMemoryFull has its two details in order, and that the status code passes through. The timestamp comes from DateTime.Now, so it should be bounded rather than compared exactly.

@@ -20,11 +20,10 @@
         /// <returns>Error report</returns>
         public static ErrorReport EmptyCapture(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
-            // An empty capture is reported only as a Warning and carries no detail lines. All
-            // other capture reports are Error or HardwareFault.
-            ErrorReport report = new ErrorReport(ErrorReportLevel.Warning, "Empty capture.",
-                DateTime.Now, statusCode);
-            return report;
+            // An empty capture is reported only as a Warning and carries no detail lines, so the
+            // summary is the only place that can name the segment.
+            return CreateSegmentReport(ErrorReportLevel.Warning, "Empty capture",
+                reportLevel, segmentIndex, statusCode);
         }
 
         /// <summary>
@@ -70,24 +69,13 @@
         /// <returns>Error report</returns>
         public static ErrorReport PowerRangeError(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
-            // The default text names no segment and is used for every level except Segment.
-            // packetIndex is never included, even at packet level.
-            string level = "Overrange condition detected.";
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                // For segment 4 the summary becomes "Overrange condition detected in segment 4."
-                level = string.Format("Overrange condition detected in segment {0}.", segmentIndex);
-            }
-
-            // The summary is chosen before the report is built because the ErrorReport constructor
-            // takes it as an argument. This report is never changed after construction.
-            ErrorReport report = new ErrorReport(ErrorReportLevel.CriticalError, level, DateTime.Now, statusCode);
-            report.AddErrorInformation(new ErrorInformationText("The requested power setting for the selected port is out of range."));
-            // This line tells the user that the allowed power range shifts when a path loss table
-            // is applied. Without it, a setting that passes without the table can appear to fail
-            // for no reason.
-            report.AddErrorInformation(new ErrorInformationText("Note that the allowed range changes when a path loss table is applied."));
-            return report;
+            // The second detail line tells the user that the allowed power range shifts when a path
+            // loss table is applied. Without it, a setting that passes without the table can appear
+            // to fail for no reason.
+            return CreateSegmentReport(ErrorReportLevel.CriticalError, "Overrange condition detected",
+                reportLevel, segmentIndex, statusCode,
+                "The requested power setting for the selected port is out of range.",
+                "Note that the allowed range changes when a path loss table is applied.");
         }
 
         /// <summary>
@@ -100,10 +88,9 @@
         /// <returns>Error report</returns>
         public static ErrorReport LevellingError(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
-            ErrorReport report = new ErrorReport(ErrorReportLevel.CriticalError, "Power leveling failed.",
-                DateTime.Now, statusCode);
-            report.AddErrorInformation(new ErrorInformationText("The power could not be leveled for the selected port."));
-            return report;
+            return CreateSegmentReport(ErrorReportLevel.CriticalError, "Power leveling failed",
+                reportLevel, segmentIndex, statusCode,
+                "The power could not be leveled for the selected port.");
         }
         /// <summary>
         /// Create Error Report for Trigger Timeout
@@ -115,10 +102,9 @@
         /// <returns>Error report</returns>
         public static ErrorReport TriggerTimeout(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode)
         {
-            ErrorReport report = new ErrorReport(ErrorReportLevel.CriticalError, "Trigger timeout.",
-                DateTime.Now, statusCode);
-            report.AddErrorInformation(new ErrorInformationText("A timeout occurred while waiting for the measurement to trigger."));
-            return report;
+            return CreateSegmentReport(ErrorReportLevel.CriticalError, "Trigger timeout",
+                reportLevel, segmentIndex, statusCode,
+                "A timeout occurred while waiting for the measurement to trigger.");
         }
 
         /// <summary>
@@ -150,10 +136,9 @@
             // This has the same summary and first detail line as CaptureMemoryFull and
             // CaptureOverflow. Only the status code and the extra hint in CaptureMemoryFull let a
             // reader tell the three apart.
-            ErrorReport report = new ErrorReport(ErrorReportLevel.CriticalError, "Out of capture memory.",
-                DateTime.Now, statusCode);
-            report.AddErrorInformation(new ErrorInformationText("There is insufficient capture memory to support the current segment definitions."));
-            return report;
+            return CreateSegmentReport(ErrorReportLevel.CriticalError, "Out of capture memory",
+                reportLevel, segmentIndex, statusCode,
+                "There is insufficient capture memory to support the current segment definitions.");
         }
 
         /// <summary>
@@ -185,11 +170,10 @@
         {
             // The summary is identical to OutOfCaptureMemory, and a second line suggests a cause
             // tied to Packet Count capture mode.
-            ErrorReport report = new ErrorReport(ErrorReportLevel.CriticalError, "Out of capture memory.",
-                DateTime.Now, statusCode);
-            report.AddErrorInformation(new ErrorInformationText("There is insufficient capture memory to support the current segment definitions."));
-            report.AddErrorInformation(new ErrorInformationText("A possible cause is too few packets being detected in a segment when 'Packet Count' capture mode is being used."));
-            return report;
+            return CreateSegmentReport(ErrorReportLevel.CriticalError, "Out of capture memory",
+                reportLevel, segmentIndex, statusCode,
+                "There is insufficient capture memory to support the current segment definitions.",
+                "A possible cause is too few packets being detected in a segment when 'Packet Count' capture mode is being used.");
         }
         
         /// <summary>
@@ -204,9 +188,38 @@
         {
             // The text is identical to OutOfCaptureMemory, so to the user an overflow reads as a
             // memory shortage. Only the status code differs.
-            ErrorReport report = new ErrorReport(ErrorReportLevel.CriticalError, "Out of capture memory.",
-                DateTime.Now, statusCode);
-            report.AddErrorInformation(new ErrorInformationText("There is insufficient capture memory to support the current segment definitions."));
+            return CreateSegmentReport(ErrorReportLevel.CriticalError, "Out of capture memory",
+                reportLevel, segmentIndex, statusCode,
+                "There is insufficient capture memory to support the current segment definitions.");
+        }
+
+        /// <summary>
+        /// Create Error Report whose summary names the segment when reporting at segment level
+        /// </summary>
+        /// <param name="severity">Severity of the report</param>
+        /// <param name="condition">Summary text without its closing full stop</param>
+        /// <param name="reportLevel">Error reporting level</param>
+        /// <param name="segmentIndex">Index of segment</param>
+        /// <param name="statusCode">Status code</param>
+        /// <param name="details">Detail lines in the order they are added</param>
+        /// <returns>Error report</returns>
+        private static ErrorReport CreateSegmentReport(ErrorReportLevel severity, string condition,
+            ErrorReportingLevel reportLevel, int segmentIndex, string statusCode, params string[] details)
+        {
+            // The plain summary names no segment and is used for every level except Segment. The
+            // packet index is never included, even at packet level.
+            string summary = condition + ".";
+            if (reportLevel == ErrorReportingLevel.Segment)
+            {
+                // For segment 4 "Trigger timeout" becomes "Trigger timeout in segment 4."
+                summary = string.Format("{0} in segment {1}.", condition, segmentIndex);
+            }
+
+            ErrorReport report = new ErrorReport(severity, summary, DateTime.Now, statusCode);
+            foreach (string detail in details)
+            {
+                report.AddErrorInformation(new ErrorInformationText(detail));
+            }
             return report;
         }
     }
